The Twitter button keeps track of only one achievement in flight. If the player opens another achievement and presses the button before the first post answers, the first one is silently replaced. When the answer arrives, the reward and the "posted" message go to the achievement now being shown, not the one that was really posted. Presses made while a post is pending should instead wait their turn and be posted in order, each credited to itself.

Related fixes:
- An achievement with no data must not block the button.
- A post that gives no reward must not block the button either. Pressing again afterwards starts a fresh post for that achievement.
- A login failure or an offline error should drop every waiting post at once.

Today the whole posting state is the single int postingAchID, where -1 means nothing is in flight. OnButtonRelease compares it with GUIAchievement.control.nowAchID. Only when the two differ does it overwrite postingAchID with the shown id and call PostMessage, because CheckLogin always returns true. The success, failure and login handlers all read that same field when the answer comes back. They are probably invoked by name by the Twitter plugin.

The weakness is in the "differ" branch. A release for the same achievement is ignored, which is intended. A release for a different achievement, though, overwrites the id that is still in flight.

Take an example. The player releases on achievement 3, so postingAchID is 3. Before the answer arrives they switch the panel to achievement 5 and release again, so postingAchID becomes 5. Then the success for the first post arrives. TwitterPostSuccessEvent reads id 5 and calls AchievementManager.addToTwitter(5). It pays 500 and shows the message built from get_AchievementTextByID(5). Achievement 3, which was actually posted, is never recorded. The second post's answer then finds postingAchID at -1 and is ignored.

So the single field is not just limiting; it credits the wrong achievement. What I want is for releases made while something is in flight to wait their turn.

I will add a Queue<int> of waiting achievement ids next to postingAchID, which needs System.Collections.Generic. OnButtonRelease keeps its enableTwitter check. It ignores an id that is in flight or already waiting, enqueues the id, and asks for the next post to start.

A small StartNextPost does nothing if postingAchID is not -1 or the queue is empty. Otherwise it dequeues into postingAchID and goes through CheckLogin and PostMessage as before. FinishPost sets postingAchID to -1 and calls StartNextPost. CancelAllPosts clears both the field and the queue.

With this, the example above gives a different result. The release on 3 starts 3, and the release on 5 waits. The success credits addToTwitter(3) and names achievement 3, and only then does 5 start.

The first release with nothing pending still posts immediately, as before. Enqueue followed by an immediate dequeue is the same as the old direct assignment.

I considered the lighter alternative of simply ignoring releases while anything is in flight. That would fix the wrong credit, but it throws away the player's press with no feedback. A queue keeps the press, and the order of presses is the natural order to post in.

I also considered storing the id inside the callback. That is not possible here, because the handlers receive only a response object or a string, never the id. So the id has to be remembered on this side, and that is exactly what postingAchID already does.

Every place that ends a post now has to move the queue on, or the queue stalls.

The success handler currently sets postingAchID to -1 before paying. I move that to the end as FinishPost, after both messages are added. That way a following post's messages cannot get ahead of this one's reward messages.

The branch where addToTwitter returns false currently leaves postingAchID set, and the comment there says so deliberately. With a queue, that would block every waiting post forever, so this branch now calls FinishPost too. This is a visible change: a later release for that same achievement is no longer swallowed and will start a new post. I will rewrite that comment to say so.

PostMessage has the same stall problem. When AchievementLoader.GetData returns null it does nothing, and postingAchID stays on that id, which with a queue would silently block every later release. It gets an else branch calling FinishPost, and its comment changes with it.

Failures need more thought than successes. For the "offline" branch, every waiting post would fail the same way and stack up one message per post. So that branch calls CancelAllPosts and shows text 99 once. A "duplicate" error or any other error ends only the post in flight.

The old postingAchID = -1 at the top of TwitterPostFailedEvent becomes a FinishPost at the bottom, after the message. For the offline case that just clears an already cleared field. The message texts and the order of the checks stay as they are.

TwitterLoginFailedEvent also calls CancelAllPosts before showing text 100, since every waiting post needs the same login.

TwitterLoginEvent currently calls PostMessage unconditionally. With a queue, a login arriving while nothing is in flight should start the oldest waiting post, not post id -1, so it checks for -1 first. While a post is in flight it still calls PostMessage as before.

PostMessage can reach FinishPost, which reaches StartNextPost, which calls PostMessage again. So a run of ids without data drains recursively. The depth is bounded by the queue length, which is at most the number of achievements the player released, so that is acceptable.

The success handler's guard against postingAchID being -1 stays, so a stray success with nothing in flight still does nothing. The check that hides twitterCheck only when the panel still shows the posted id stays too. It matters more now, because the panel will often show something other than the queued post.

The header comment of the class has to change, since it describes release as setting postingAchID and the handlers as clearing it. It should explain the queue instead.

A test should pin down several cases:
- Releases for 3 then 5 followed by one success credit 3 and leave 5 in flight.
- A second release for 3 while 3 is in flight, or for 5 while 5 waits, leaves the queue unchanged.
- An "offline" failure empties the queue and shows text 99 once.
- An id with no data moves straight on to the next one.
- A false from addToTwitter no longer blocks the next press.

@@ -1,13 +1,17 @@
 /*
  * Posts the shown achievement to Twitter and pays a reward on success. postingAchID marks the
- * achievement in flight, with -1 meaning none. Release sets it, and the success, failure and login
- * handlers either clear it or post with it.
+ * achievement in flight, with -1 meaning none. Releases for other achievements while one is in
+ * flight wait in pendingAchIDs and are posted one after another, in release order, once the
+ * success, failure or login handlers have finished with the one in flight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonTwitter : MonoBehaviour
 {
     private int postingAchID = -1;
+    // Achievements released while another post was in flight, oldest first.
+    private Queue<int> pendingAchIDs = new Queue<int>();
 
     void OnDestroy()
     {
@@ -21,17 +25,45 @@
     public void OnButtonRelease()
     {
         // A second release for the same achievement does nothing while that achievement is still
-        // in flight.
+        // in flight or waiting. A release for another achievement waits behind the one in flight
+        // instead of replacing it, so the reward goes to the achievement that was really posted.
         if (!GUIAchievement.control.enableTwitter())
             return;
-        if (postingAchID != GUIAchievement.control.nowAchID)
+        int id = GUIAchievement.control.nowAchID;
+        if (id == postingAchID || pendingAchIDs.Contains(id))
         {
-            postingAchID = GUIAchievement.control.nowAchID;
-            if (CheckLogin())
-            {
-                PostMessage();
-            }
+            return;
         }
+        pendingAchIDs.Enqueue(id);
+        StartNextPost();
+    }
+
+    void StartNextPost()
+    {
+        // Starts the oldest waiting post, but only when nothing is in flight.
+        if (postingAchID != -1 || pendingAchIDs.Count == 0)
+        {
+            return;
+        }
+        postingAchID = pendingAchIDs.Dequeue();
+        if (CheckLogin())
+        {
+            PostMessage();
+        }
+    }
+
+    void FinishPost()
+    {
+        // Clears the post in flight and moves on to the next waiting one.
+        postingAchID = -1;
+        StartNextPost();
+    }
+
+    void CancelAllPosts()
+    {
+        // Drops the post in flight and everything waiting behind it.
+        postingAchID = -1;
+        pendingAchIDs.Clear();
     }
 
     bool CheckLogin()
@@ -53,9 +85,11 @@
             return;
         }
         int id = postingAchID;
-        // If addToTwitter returns false, no reward is paid and postingAchID stays set.
+        // If addToTwitter returns false, no reward is paid; the post still counts as finished so
+        // the waiting ones are not held up behind it.
         if (!AchievementManager.addToTwitter(id))
         {
+            FinishPost();
             return;
         }
         // Hides the check only if the panel still shows the posted achievement.
@@ -63,29 +97,31 @@
         {
             GUIAchievement.control.twitterCheck.Hide(false);
         }
-        postingAchID = -1;
-
         PlayerData.money += 500;
 
         MessageBox.Instance.AddMessage(TextTable.get_UITextByID(71) + TextTable.get_AchievementTextByID(id) + TextTable.get_UITextByID(72) + TextTable.get_UITextByID(86), MessageWindowType.OK, null, null);
         MessageBox.Instance.AddMessage(TextTable.get_UITextByID(90) + 500.ToString() + TextTable.get_UITextByID(85), MessageWindowType.OK, null, null);
+        FinishPost();
     }
     void TwitterPostFailedEvent(string err)
     {
-        postingAchID = -1;
-        // Picks a message by a substring of the error text and falls back to the raw text.
+        // Picks a message by a substring of the error text and falls back to the raw text. An
+        // offline error would fail every waiting post the same way, so it drops them all; any
+        // other error only ends the post in flight.
         if (err.Contains("duplicate"))
         {
             MessageBox.Instance.AddMessage(TextTable.get_UITextByID(98), MessageWindowType.OK, null, null);
         }
         else if (err.Contains("offline"))
         {
+            CancelAllPosts();
             MessageBox.Instance.AddMessage(TextTable.get_UITextByID(99), MessageWindowType.OK, null, null);
         }
         else
         {
             MessageBox.Instance.AddMessage(err, MessageWindowType.OK, null, null);
         }
+        FinishPost();
     }
 
     void TwitterLoginEvent(string username)
@@ -96,19 +132,27 @@
 
     void TwitterLoginEvent()
     {
+        // With nothing in flight the login only starts the oldest waiting post.
+        if (postingAchID == -1)
+        {
+            StartNextPost();
+            return;
+        }
         PostMessage();
     }
 
     void TwitterLoginFailedEvent(string obj)
     {
-        postingAchID = -1;
+        // Every waiting post needs the same login, so none of them is tried.
+        CancelAllPosts();
         MessageBox.Instance.AddMessage(TextTable.get_UITextByID(100), MessageWindowType.OK, null, null);
     }
 
     void PostMessage()
     {
-        // Does nothing when no data exists for the id; otherwise assembles a message from
-        // achievement text 0, the name and the description.
+        // Ends the post at once when no data exists for the id, so the waiting ones are not held
+        // up behind it; otherwise assembles a message from achievement text 0, the name and the
+        // description.
         AchievementData d = AchievementLoader.GetData(postingAchID);
 
         if (d != null)
@@ -118,5 +162,9 @@
             string url = TextTable.get_AchievementTextByID(0);
             string message = url + TextTable.get_UITextByID(71) + name + TextTable.get_UITextByID(72) + ": " + des;
         }
+        else
+        {
+            FinishPost();
+        }
     }
 }
